Switching the language again while the previous text table is still loading leaves two loads filling the same shared texts. Entries and game tips from the language the player just left can end up among the new ones, and labels can be refreshed from that mixture. Once a newer load has started, only its language should supply texts and refresh labels. The loading indicator should still be told to stop as it is now.

ReloadLocalizedText clears both caches and starts LoadLocalizedTextData, but nothing tells an earlier run of that coroutine that its work is out of date. The loop yields at i = 0 and then roughly every 30% of the entries, so a load always spans several frames. If a second reload arrives in one of those gaps, the caches are emptied for the new language while the older coroutine still holds its own parsed list and carries on storing from where it paused.

Take a table of 10 entries, where the loop yields whenever i % 3 is 0. An English load stores entry 0 and pauses; the player picks Korean, the caches are cleared, and the Korean load stores its entry 0 and pauses. Under the present lines the English run then resumes and stores entries 1 to 3 into the caches meant for Korean, and continues to the end. Whether a shared key finishes as English or Korean depends on how AddUnique treats an existing key, but a key that exists only in the English table stays either way, and English tips probably sit beside Korean ones. The older run also refreshes every active label on the way out. The option popup assigns SelectLanguage straight from the chosen index, so a quick change of mind is a plausible way to get here.

I give each reload a number. ReloadLocalizedText raises a counter before clearing, and the coroutine copies it before its first yield, which happens in the same call because StartCoroutine runs a coroutine up to that point at once. In the example English holds 1 and Korean holds 2. When English resumes at i = 1 it sees that the counter has moved on and leaves the loop, storing nothing more, and the label and crest refreshes are skipped for it. Korean matches the counter all the way through and behaves as a lone load does today. The counter is static because the caches are, so it also covers a load started from another instance.

Stopping the older coroutine from outside is the obvious alternative, but it would cut the run off before the indicator handling at its end. I would have to check whether the indicator counts its plays and stops; if it does, a killed run could leave it showing. Letting the superseded run fall through to that code keeps one finish for each start. The cost is that the indicator may disappear while the newer load is still working, which an older run finishing first can already cause.

A test should start one load, request a second language after the first yield, and check that every cached text and tip comes from the second table, including when the first table has a key the second lacks. It should also cover a reload requested after the last entry is stored but before the labels are refreshed, where only the check after the loop helps, and a single uninterrupted load, which must still store everything and refresh the labels.

@@ -93,8 +93,17 @@
             }
         }
         
+        /// <summary>
+        /// Number of the most recent reload. Static like the caches, so a load can tell that a
+        /// newer one, from any instance, has taken them over.
+        /// </summary>
+        private static int _ReloadSerial;
+
         public void ReloadLocalizedText()
         {
+            // Any load still running is out of date from here on.
+            ++_ReloadSerial;
+
             // Both caches are cleared before the coroutine first runs, so lookups return null or
             // empty strings until the new entries are stored.
             LocalizedTexts.Clear();
@@ -117,8 +126,19 @@
             // The file must be a JSON array; each element is cast to JSON and turned into an
             // archetype.
             List<object> LocalizedTextObjs = JSON.ParseArray(LocalizedTextJson.text);
+
+            // Taken before the first yield, so this is still the number set by the reload that
+            // started this coroutine.
+            int reloadSerial = _ReloadSerial;
             for (int i = 0, count = LocalizedTextObjs.Count; i < count; ++i)
             {
+                // A newer reload cleared the caches during a yield; they now belong to its
+                // language.
+                if (reloadSerial != _ReloadSerial)
+                {
+                    break;
+                }
+
                 SetLocalizedTextArchetype(new HHLocalizedTextArchetype(LocalizedTextObjs[i] as JSON));
                 
                 // yield per 30%
@@ -131,7 +151,9 @@
             yield return null;
             
 			// Reload
-            if (HHGameHUDControllerBase.instance != null)
+            // A superseded load leaves the refresh to the newer one, but still reaches the
+            // loading indicator code at the end.
+            if (reloadSerial == _ReloadSerial && HHGameHUDControllerBase.instance != null)
             {
                 // Without the includeInactive flag, Unity returns only labels on active objects,
                 // so inactive labels keep their old text until refreshed elsewhere.
@@ -143,7 +165,10 @@
             }
             
             // Reset the skill description localized text.
-            HHGameHUDHelper.ResetCrestLocalizedText();
+            if (reloadSerial == _ReloadSerial)
+            {
+                HHGameHUDHelper.ResetCrestLocalizedText();
+            }
             
             // Stop Loading indicator
             if((HHGameHUDControllerBase.instance as HHPreFrontendController) == null)
